A clip can only ever play through to its last frame. A sprite that holds several actions in one frame list, such as walking and then shooting, cannot repeat or finish one of them unless the calling code watches the frame counter itself. Let callers play from one frame to another, forward or backward, with the loop setting applying to that stretch, and let them be told each time a pass ends. Pausing and resuming must keep the stretch; jumping to a frame or stepping by hand returns to the whole clip. Existing callers must see no change.

The clip knows only one stretch of frames, the whole list. In step, a currentFrame below totalFrames moves up by one; otherwise a looping clip goes to frame 1 and any other clip sets paused. gotoAndPlay chooses where playing begins, but nothing chooses where it ends. The upper bound is always totalFrames and the wrap target is always the literal 1, so an action that sits in the middle of the list has no way to repeat or to finish on its own.

This matters because clips here do seem to hold more than one action. Enemy sets loop to false on its clip and calls gotoAndPlay with walk1, and Cannon hooks onEnterFrame and compares currentFrame with readyShootFrame. Both probably steer sections of a longer list by watching the counter. That bookkeeping belongs in the class that owns the counter, where the decision to advance, wrap or pause is already made.

Take a clip of ten frames with loop on, where frames 4 to 6 are the wanted action. Today gotoAndPlay (4) shows 4, and the steps that follow give 5, 6, 7, 8, 9, 10, 1, 2 and so on. With playRange (4, 6) the same clip shows 4, then 5, 6, 4, 5, 6. With loop off it shows 4, 5 and 6, and the third step leaves it on 6 with paused set, which is how the whole clip already ends at frame 10.

Going backward falls out of the same call when the start is above the end. playRange (6, 4) shows 6, then 5, 4 and 6 again when looping. Under the present lines no step ever lowers currentFrame by one, so a closing door or a lowered weapon needs either its frames listed twice or a caller that goes back by hand. I prefer reading the direction from the two ends over a separate reverse switch, since a switch could contradict them.

I consider making the ends public fields beside loop and paused, and I decide against it. Public fields on a MonoBehaviour are serialized and appear in the inspector, so every existing prefab would gain values that need a meaning for unset. Two private ints and a private bool, set together by one method, cannot be half configured. The bool is needed because the ends are kept as given, so zero or a negative number cannot safely stand for having no range.

Another route is an optional end argument on gotoAndPlay. That would alter the signature of a method other scripts call, and it would blur what the call means: today it starts at a frame and carries on through the clip. I keep that meaning exactly and let gotoAndPlay and gotoAndStop clear the range. A caller that jumps to a frame then gets the full clip even if some other script had confined it earlier.

stop and play are different, because they only flip paused. They should leave the range alone, so a game pause in the middle of a looping walk resumes that walk. prevFrame goes through gotoAndStop and therefore frees the clip; nextFrame should do the same, which is worth checking. Stepping by hand is a statement about the whole list, and a range that silently survived it would surprise whoever calls play afterwards.

The ends must respect the same bounds as currentFrame. setFrame already clamps to 1..totalFrames, with 1..1 when there are no frames, so I move that expression into clampFrame and use it for the range as well. In the ten-frame clip, playRange (8, 15) then plays 8, 9, 10 and returns to 8. Without the clamp on the end, setFrame would hold currentFrame at 10, the comparison with 15 would never be met, and the clip would stick there without looping or pausing.

I clamp on every step and not once inside playRange. totalFrames is a public count that can change after the call, most likely when the frame list is replaced or when a new object has not finished setting itself up. Storing 4 and 6 as given means they still apply once the count is right. Had they been clamped while totalFrames was 0, both would have collapsed to 1 and the request would be lost.

That leads to the case where currentFrame lies outside the range. It is a public field, so any script can write it, and the late setup just described can leave it on 1 while the range is 4 to 6. Walking in from outside would show frames that belong to another action, so the next step goes straight to the start. One limit remains: a backward range ending on frame 1, requested while the count is still 0, finds the clip already on its end frame and finishes that pass at once. Callers should set the frames up first.

The signal for a finished pass needs care over order. onEnterFrame is raised on every step, so it cannot distinguish the end of a pass from any other step without the very counter check I want to remove. The new onRangeEnd is raised on the step that wraps or pauses, after that state is in place. A handler can then call playRange to chain the next action, and nothing afterwards overwrites its frame or sets paused again. The end frame has been shown for its own step before the signal, so it is not cut short.

For current callers the guard is simple: until playRange is called, ranged is false and step reaches the same three branches with the same conditions. A non-looping range ends by setting paused, so AutoRemoveObject, which tests that flag, should treat a finished range like a finished clip. Calling play on a finished, non-looping range pauses it again on the next step and signals again. That mirrors how a finished clip pauses again today, and I leave it so.

A test should pin down the frame sequence for 4 to 6 and for 6 to 4, with loop on and off, and that the signal comes once per pass. It should cover an end beyond totalFrames, a range of a single frame, and currentFrame written from outside. It should also check that stop followed by play stays in the range, that gotoAndPlay and gotoAndStop leave it, and that a handler starting another range wins. Finally, a clip that never uses a range should still run 9, 10, 1 when looping and pause on 10 when not.

@@ -9,6 +9,8 @@
 
 // Flash-style frame animation over the exSprite beside it: frame n (from 1) shows the atlas element framesNames[n-1].
 // It steps fps times a second while playing; a clip that doesn't loop stops (paused) on its last frame.
+// playRange confines playing to a stretch of the frames, forward or backward; loop then applies to that
+// stretch. The goto calls, nextFrame and prevFrame go back to the whole clip; stop and play keep the range.
 // onEnterFrame is raised on every step, playing or not.
 public class MovieClip : MonoBehaviour
 {
@@ -19,9 +21,17 @@
 	public int currentFrame = 1;
 	public int totalFrames;
 	public event EventHandler onEnterFrame;
+	// Raised each time a range set by playRange has been played to its end, whether it then starts
+	// over or stops.
+	public event EventHandler onRangeEnd;
 
 	private exSprite spr;
 	private float frameTime;
+	// The range as the caller gave it. It is fitted to totalFrames on each step and not here, because
+	// totalFrames can still change after playRange. Both ends mean something only while ranged is set.
+	private bool ranged;
+	private int rangeStart;
+	private int rangeEnd;
 
 	public float x {
 		get { return transform.localPosition.x; }
@@ -85,7 +95,9 @@
 
 	private void step ()
 	{
-		if (currentFrame < totalFrames) {
+		if (ranged) {
+			stepRange ();
+		} else if (currentFrame < totalFrames) {
 			setFrame (currentFrame + 1);
 		} else if (loop) {
 			setFrame (1);
@@ -94,6 +106,37 @@
 		}
 	}
 
+	// One step towards the end of the range, which lies below the start when the range runs backward.
+	private void stepRange ()
+	{
+		int first = clampFrame (rangeStart);
+		int last = clampFrame (rangeEnd);
+		if (currentFrame < Mathf.Min (first, last) || currentFrame > Mathf.Max (first, last)) {
+			// currentFrame is public and totalFrames can change, so the clip may stand outside the
+			// range. It goes to the start at once instead of showing the frames in between.
+			setFrame (first);
+		} else if (currentFrame < last) {
+			setFrame (currentFrame + 1);
+		} else if (currentFrame > last) {
+			setFrame (currentFrame - 1);
+		} else {
+			finishRange (first);
+		}
+	}
+
+	private void finishRange (int first)
+	{
+		if (loop) {
+			setFrame (first);
+		} else {
+			paused = true;
+		}
+		// Raised last, so that a handler can start another range without having it overwritten here.
+		if (onRangeEnd != null) {
+			onRangeEnd (this, EventArgs.Empty);
+		}
+	}
+
 	public void play ()
 	{
 		paused = false;
@@ -106,12 +149,26 @@
 
 	public void gotoAndPlay (int frame)
 	{
+		ranged = false;
 		setFrame (frame);
 		paused = false;
 	}
 
+	// Plays from frame start to frame end, showing both; runs backward when end is below start.
+	// With loop set it repeats from start, otherwise it stops (paused) on end. Ends outside
+	// 1..totalFrames are moved to the nearest frame.
+	public void playRange (int start, int end)
+	{
+		rangeStart = start;
+		rangeEnd = end;
+		ranged = true;
+		setFrame (start);
+		paused = false;
+	}
+
 	public void gotoAndStop (int frame)
 	{
+		ranged = false;
 		setFrame (frame);
 		paused = true;
 	}
@@ -128,10 +185,15 @@
 		gotoAndStop (currentFrame - 1);
 	}
 
+	// Keeps a frame number within 1..totalFrames; with no frames the limits are 1..1.
+	private int clampFrame (int frame)
+	{
+		return Mathf.Clamp (frame, 1, Mathf.Max (totalFrames, 1));
+	}
+
 	private void setFrame (int frame)
 	{
-		// Keeps currentFrame within 1..totalFrames; with no frames the range is 1..1.
-		currentFrame = Mathf.Clamp (frame, 1, Mathf.Max (totalFrames, 1));
+		currentFrame = clampFrame (frame);
 		showFrame ();
 	}
 
